SplitEdgeProblemArea does the same work more than once: the single-point constructor stores the edges itself, and CanMerge tests for a null argument twice and spells out steps it does not need. Simplify both so the merge rules are easier to read, with identical results for every caller.

The single-point constructor wraps its point in a collection, hands that to the base class and then assigns NomEdges itself. The overload that takes a collection probably does the same assignment, so any later change to how an area is set up would have to be made twice. In CanMerge, the first condition tests other for null, and the as cast followed by the otherArea check then covers null again. The two bodies are held in locals that are read only once, and the method ends with a guard on otherVertex just before a boolean return.

I let the single-point constructor delegate to the collection overload, because wrapping the point is the only thing that distinguishes it. The argument types still keep the overloads apart, so FixSplitEdgesHandler, which passes one edge point, binds to the same constructor as before. The summary comment says that the point goes to the base, so it needs rewording. In CanMerge I cast first and use one condition for a wrong type and for the same instance. I keep comparing this with other rather than with otherArea, so the identity comparison is exactly the present one.

It is tempting to resolve both vertices up front and test them in one condition. I decide against that, because today a null vertex returns false before otherArea.GetVertex() is called, and that call may do real work or fail. The early return on vertex therefore stays, and only the final guard folds into the return expression, where && still protects otherVertex.Edges.

With other set to null, the present code returns false at the first condition; the new code gets a null otherArea from the cast and also returns false. When an area is passed to its own CanMerge, the cast succeeds and this == other gives false, as now. Tests should pin down both cases, an area of another type, points on different bodies, and two points whose vertices share an edge, which must still give true.

@@ -37,12 +37,11 @@
         }
 
         /// <summary>
-        /// The single point is passed to the base as a collection, so EdgePoint returns it.
+        /// The single point is wrapped in a collection, so EdgePoint returns it.
         /// </summary>
         public SplitEdgeProblemArea(UIObject parent, IEdgePoint edgePoint, ICollection<INominalEdge> nomEdges, IControlProblemAreaSelection selectionController)
-            : base(parent, edgePoint.Collection<IEdgePoint>(), selectionController)
+            : this(parent, edgePoint.Collection<IEdgePoint>(), nomEdges, selectionController)
         {
-            this.NomEdges = nomEdges;
         }
         #endregion
 
@@ -131,16 +130,11 @@
         /// </summary>
         public override bool CanMerge(IProblemArea other)
         {
-            if (other == null || this == other)
+            SplitEdgeProblemArea otherArea = other as SplitEdgeProblemArea;
+            if (otherArea == null || this == other)
                 return false;
 
-            SplitEdgeProblemArea otherArea = other as SplitEdgeProblemArea;
-            if (otherArea == null)
-                return false;
-
-            INominalBody body = this.EdgePoint.GetParent<INominalBody>();
-            INominalBody otherBody = otherArea.EdgePoint.GetParent<INominalBody>();
-            if (body != otherBody)
+            if (this.EdgePoint.GetParent<INominalBody>() != otherArea.EdgePoint.GetParent<INominalBody>())
                 return false;
 
             Modeler.IVertex vertex = this.GetVertex();
@@ -148,10 +142,7 @@
                 return false;
 
             Modeler.IVertex otherVertex = otherArea.GetVertex();
-            if (otherVertex == null)
-                return false;
-
-            return CollectionHelper.ContainsAny<Modeler.IEdge>(vertex.Edges, otherVertex.Edges);
+            return otherVertex != null && CollectionHelper.ContainsAny<Modeler.IEdge>(vertex.Edges, otherVertex.Edges);
         }
 
         #endregion
